The full stack dimension command can be pointed at only one plan per call. A caller that wants several levels dimensioned in one go has to loop itself, and after the loop only the last plan's context audit is left. Let callers hand over several plans at once. They should run in the given order, with a repeated plan run once. A missing, empty or partly null list should fail with "NoTargetPlan" before anything runs. The run should stop at the first plan that does not succeed, with a message naming that plan, and every recorded audit should stay readable afterwards. Single-plan calls must behave as they do now.

ExecuteForTargetPlan takes exactly one ViewPlan, rejects null with "NoTargetPlan", and clears s_explicitTargetPlan in a finally block once the run is over. That is sound for one plan. The gap appears with several levels, because LastContextAudit is a single static property. Whatever a run records there replaces what the run before it recorded, so a caller that loops has to copy the audit out after each call or lose it.

Take a caller with plans Level 1 and Level 2. Today it makes two calls, and afterwards LastContextAudit can only describe Level 2. With the new entry point it makes one call, and LastTargetPlanAudits holds both audits in run order, provided each run records one. LastContextAudit still ends up with the Level 2 audit, so code that reads only that property finds what it would expect after the last run.

The second input that matters is a list with a hole in it, say Level 1 followed by null. A hand-written loop over the present method dimensions Level 1 first and only then gets "NoTargetPlan" for the second entry. I check the whole list before the first run, so that input fails with the same text while nothing has been touched. A null or empty list goes the same way, since it also means there is no target plan. Because both methods now report that text, I keep it in one constant, and its value stays exactly as it is.

I build the new method on top of ExecuteForTargetPlan and do not turn the static field into a collection. The field exists because Execute has a fixed signature, and whatever reads it expects one plan for one run. Going through the existing method once per plan keeps the finally block in charge of clearing the field, even when Execute throws halfway through the list. The body of Execute probably needs no change at all, because each run looks to it like an ordinary single-plan call.

The other decision is what to do when one plan does not succeed. Carrying on is tempting, but Revit undoes the model changes of an external command that returns anything other than Succeeded. Dimensioning the remaining plans would then only produce work that is thrown away as soon as the failing result is passed on. So I stop at the first result that is not Succeeded and return that result unchanged, which means a cancelled run stays cancelled and is not turned into a failure.

A bare message is not enough once several plans are involved, so I put the plan's name in front of it. If the run on Level 2 fails with the text X, the caller gets "Level 2: X"; if the run leaves no text, the caller gets just "Level 2". Each run starts with its own empty message, so text left by an earlier plan cannot be blamed on a later one. When every plan succeeds, the caller's message is not written to. The single-plan method keeps its plain message without any prefix.

Two edge cases need care. The same plan listed twice would probably get a second set of dimensions on top of the first, so I track plan ids and skip repeats. A run may also stop before it records an audit, and then LastContextAudit would still hold the previous plan's. I set it to null before each run in the list and store only what is non-null afterwards, so no audit is counted twice. This reset lives only in the new method. The tests read LastContextAudit around a null-plan call to the existing method, so I leave that path alone.

I assign LastTargetPlanAudits before the loop starts and not after it, so the audits gathered so far can still be read when a plan fails or a run throws. It starts as an empty list, so reading it before any run is safe. A list rejected up front leaves both audit properties as they were. One thing still has to be checked: ReportFileName is one fixed name, so if each run rewrites that file, only the last plan's report survives. The audit list does not depend on it.

Tests should pin down two plans giving two audits in order, a repeated plan giving one run, and a list containing null failing with "NoTargetPlan" while the earlier audits stay untouched. One more should make the first of two plans fail, then check that the second never runs and that the message starts with the first plan's name. The existing single-plan assertions should pass unmodified.

@@ -2,9 +2,12 @@
  * Runs this Revit external command against a plan view chosen by the caller instead of one picked
  * up from the UI. ExecuteForTargetPlan puts the plan in a static field, calls Execute on a new
  * instance, and clears the field in a finally block, so the plan lasts for exactly one call. A
- * null plan fails at once with the message "NoTargetPlan". Manual transaction mode means Revit
- * opens no transaction for the command.
+ * null plan fails at once with the message "NoTargetPlan". ExecuteForTargetPlans does the same for
+ * several plans, one call after another, and keeps the audit of each. Manual transaction mode means
+ * Revit opens no transaction for the command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
@@ -21,6 +24,7 @@
         private const double SideDepthTolFt = 1.9685039370078738;
         private const double BaseClearanceFt = 0.25;
         private const string ReportFileName = "FullStackV5Auto.txt";
+        private const string NoTargetPlanMessage = "NoTargetPlan";
 
         /// <summary>
         /// Target plan handed in explicitly by ExecuteForTargetPlan for the duration of one run.
@@ -59,13 +63,19 @@
         /// </summary>
         public static FullStackOneClickContextAudit LastContextAudit { get; private set; }
 
+        /// <summary>
+        /// Audits recorded by the latest ExecuteForTargetPlans call, in run order. A run that
+        /// recorded no audit has no entry.
+        /// </summary>
+        public static IReadOnlyList<FullStackOneClickContextAudit> LastTargetPlanAudits { get; private set; } = new List<FullStackOneClickContextAudit>();
+
         public static Result ExecuteForTargetPlan(ExternalCommandData commandData, ViewPlan targetPlan, ref string message, ElementSet elements)
         {
             // The check comes before any static state is touched, so a rejected call leaves
             // s_explicitTargetPlan as it was.
             if (targetPlan == null)
             {
-                message = "NoTargetPlan";
+                message = NoTargetPlanMessage;
                 return Result.Failed;
             }
 
@@ -83,5 +93,48 @@
                 s_explicitTargetPlan = null;
             }
         }
+
+        /// <summary>
+        /// Runs the command for each plan in the given order; a repeated plan runs once. Stops at
+        /// the first result other than Succeeded, because Revit then undoes the whole command.
+        /// </summary>
+        public static Result ExecuteForTargetPlans(ExternalCommandData commandData, IReadOnlyList<ViewPlan> targetPlans, ref string message, ElementSet elements)
+        {
+            // The whole list is checked before the first run, so a bad list touches no plan.
+            if (targetPlans == null || targetPlans.Count == 0 || targetPlans.Any(plan => plan == null))
+            {
+                message = NoTargetPlanMessage;
+                return Result.Failed;
+            }
+
+            // Published before the loop, so the audits so far stay readable if a run fails.
+            List<FullStackOneClickContextAudit> audits = new List<FullStackOneClickContextAudit>();
+            LastTargetPlanAudits = audits;
+            HashSet<ElementId> seenPlanIds = new HashSet<ElementId>();
+            foreach (ViewPlan targetPlan in targetPlans)
+            {
+                if (!seenPlanIds.Add(targetPlan.Id))
+                {
+                    continue;
+                }
+
+                // Cleared so that a run without an audit is not credited with the previous one.
+                LastContextAudit = null;
+                string planMessage = string.Empty;
+                Result result = ExecuteForTargetPlan(commandData, targetPlan, ref planMessage, elements);
+                if (LastContextAudit != null)
+                {
+                    audits.Add(LastContextAudit);
+                }
+
+                if (result != Result.Succeeded)
+                {
+                    message = string.IsNullOrEmpty(planMessage) ? targetPlan.Name : targetPlan.Name + ": " + planMessage;
+                    return result;
+                }
+            }
+
+            return Result.Succeeded;
+        }
     }
 }
